An upload-hour run trusts the hub environment from an earlier detection when the machine reports a hub it cannot recognise. Reusing the same object, a machine on an unknown hub can be driven as if it were still on primary. After the switch, a machine whose endpoint matches but whose hub name does not is still treated as a successful switch. A machine on a staging or dev hub is never answered and only fails after the four-minute timeout. Each of these cases should fail promptly with a false result, and no commands should go through clients for the wrong environment.

The run has two stages. GetConnectedEndpoint reads the endpoint and endpoint-name parameters, calls VerifyConnectedEndpoint, builds the Azure clients with InitializeCloudModules(environmentType) and reports true. GetUploadHour then dispatches on environmentType to one of the two switch paths. Both switch paths re-read the parameters after a 40-second wait. They call VerifyConnectedEndpoint again, check one endpoint string, and then build clients and send the upload command through the clients for the new environment.

VerifyConnectedEndpoint assigns environmentType only when endpoint and name both match one of the five hubs. When nothing matches, it leaves the field alone, and the method comment says so. It returns nothing, so no caller can tell "matched" from "left over". GetConnectedEndpoint calls it and then always reports true once both reads have succeeded. InitializeCloudModules and later ProceedToGetUploadHour both act on whatever value the field holds. That might be the default enum value on a fresh instance, or the environment from the previous run on a reused one.

The switch paths have a related flaw. SwitchingFromPrimaryToSecondary checks only connectedEndpoint == device.Secondary.IotHubEndpoint after re-verifying. Take a machine that reports the secondary endpoint, but its name parameter does not equal device.Secondary.Name. The name is decoded from the whole returned buffer, so this is probably not impossible. VerifyConnectedEndpoint then matches nothing, and environmentType stays Primary from the first detection. The endpoint check still passes, so SwitchToSecondaryEndPoint is published as Completed. InitializeCloudModules(Primary) rebuilds the primary clients but never creates cloudToDevice_secondary. SendUploadHourCommand is then handed a secondary client that is null on a fresh instance, or stale on a reused one. The comment above that block says VerifyConnectedEndpoint "sets environmentType to Secondary", but that holds only if the name matched too. The reverse path has the same shape with Primary.

The third weakness is in ProceedToGetUploadHour. Staging, Dev and DevSecondary are all recognised by VerifyConnectedEndpoint, so GetConnectedEndpoint reports true. They then fall into the default branch, which only breaks. Its own comment admits that complete is never called and that Upload ends only through its 240000 ms timeout.

All three come from one cause: the outcome of the match is thrown away. I want VerifyConnectedEndpoint to return bool, true when one of the five entries matched and false when nothing matched or no endpoint has been read yet. The existing assignments stay as they are, each return becomes return true, and the no-match case logs a message and returns false. The null-endpoint branch keeps its "Endpoint is null." log and returns false. The method is private, so changing the return type touches nobody else. The plain statement calls in the file would still compile anyway.

I considered resetting environmentType to an "unknown" value on a failed match instead. Only Primary, Secondary, Staging, Dev and DevSecondary appear in this code, and the enum lives elsewhere. Inventing a member or making the field nullable would spread through every place that reads it. A bool result keeps the field's meaning as it is ("the last environment that matched"). It also makes callers state when they trust it. The field's comment will say that a failed match leaves it unchanged and that it should only be acted on after a true result.

GetConnectedEndpoint will initialise clients and report true only when VerifyConnectedEndpoint returns true. Otherwise it calls complete(false). StartUploadingHour already maps that to complete(false), so no switch command is sent and Upload's wrapper publishes Complete as Error right away.

In both switch paths, the endpoint-only comparison becomes VerifyConnectedEndpoint() && environmentType == EnvironmentType.Secondary, or Primary for the reverse path. This is stricter than before, because the hub name must now match as well. That is what detection already demanded on the way in, so the two checks agree. More importantly, when the condition holds, InitializeCloudModules is guaranteed to build the cloud-to-device client that SendUploadHourCommand is about to use. The else branches already publish the relevant SwitchTo…EndPoint step as Error and complete with false, so nothing changes there. The comments above each check need rewording, since the old ones describe the endpoint-only test.

For the default branch, I considered routing Staging and Dev through one of the switch paths. There is no prod target for them, and the class only knows prod_primary and prod_secondary, so that would be a new feature and not a fix. The honest behaviour is to log that upload hour needs a production hub and call complete(false). Primary and Secondary cases are untouched.

Here is an example with a fresh instance and a machine whose endpoint and name both match the staging entry. Today, environmentType becomes Staging. InitializeCloudModules(Staging) builds nothing, and GetConnectedEndpoint reports true. ProceedToGetUploadHour falls through and nothing else happens. After four minutes Upload logs "Requesting UploadHour is expired.", publishes SwitchToSecondaryEndPoint as Error and calls complete(false). With the change, detection still returns true, but the default branch calls complete(false) at once. The caller sees Complete published as Error and gets false within the time of two parameter reads. No misleading SwitchToSecondaryEndPoint error is published. That difference is visible to subscribers, and it is the intended one.

A second example reuses an instance that last ran against a primary machine. Now a machine is connected whose endpoint matches none of the five hubs. Today, environmentType is still Primary. GetConnectedEndpoint rebuilds primary clients and reports true, and SwitchingFromPrimaryToSecondary sends a switch command through the primary hub to a device that is not on it. With the change, VerifyConnectedEndpoint logs the mismatch and returns false. GetConnectedEndpoint completes with false and no command is sent.

There are edge cases to check. If a parameter read fails, the static fields keep their previous values. Detection could then match on old data, but a failed read already completes with false before verification runs, so that path does not reach the new code. If device is null because the DPS file could not be loaded, member access still throws as it does today. That is a separate problem I am not touching here. The timeout path in Upload stays as is. It still covers a switch command or upload that never gets an answer.

A test should feed the configuration reads an endpoint and name that match no hub. It should then assert that complete(false) arrives without waiting for the timeout and that no switch command is issued. It should do the same with the staging values. For the switch path, the second pair of reads should return the secondary endpoint with a different name. The test should then assert that SwitchToSecondaryEndPoint is published as Error, that ReceivedSecondaryUploadHour never starts, and that the result is false. The normal primary-to-secondary and secondary-to-primary runs must still complete with true.

@@ -83,7 +83,9 @@
         private dynamic device;
         /// <summary>
         /// Set only by VerifyConnectedEndpoint; ProceedToGetUploadHour and InitializeCloudModules
-        /// both branch on it, so it must be current before either is called.
+        /// both branch on it, so it must be current before either is called. A failed match leaves
+        /// the previous value in place, so it is acted on only after VerifyConnectedEndpoint has
+        /// returned true.
         /// </summary>
         private EnvironmentType environmentType;
 
@@ -214,14 +216,13 @@
                                 {
                                     if (s1)
                                     {
-                                        // Must run before InitializeCloudModules below, because it
-                                        // sets environmentType to Secondary, and only that value
+                                        // Must run before InitializeCloudModules below, because
+                                        // only a true result with environmentType set to Secondary
                                         // makes InitializeCloudModules create
-                                        // cloudToDevice_secondary.
-                                        VerifyConnectedEndpoint();
-                                        // A different hub, or a parameter read that does not
-                                        // succeed, completes the run with false.
-                                        if (connectedEndpoint == device.Secondary.IotHubEndpoint)
+                                        // cloudToDevice_secondary; endpoint and name must both
+                                        // match. A different or unrecognised hub, or a parameter
+                                        // read that does not succeed, completes the run with false.
+                                        if (VerifyConnectedEndpoint() && environmentType == EnvironmentType.Secondary)
                                         {
                                             PublishProgress(ProgrammingStep.SwitchToSecondaryEndPoint, ProgrammingProgress.Completed);
                                             PublishProgress(ProgrammingStep.ReceivedSecondaryUploadHour, ProgrammingProgress.Started);
@@ -296,10 +297,11 @@
                                 {
                                     if (s1)
                                     {
-                                        VerifyConnectedEndpoint();
-                                        // As in the other direction, a mismatch is reported as a
+                                        // As in the other direction, the hub must be recognised as
+                                        // Primary by endpoint and name, so cloudToDevice_primary is
+                                        // built for it; a mismatch is reported as a
                                         // SwitchToPrimaryEndPoint error and completes with false.
-                                        if (connectedEndpoint == device.Primary.IotHubEndpoint)
+                                        if (VerifyConnectedEndpoint() && environmentType == EnvironmentType.Primary)
                                         {
                                             PublishProgress(ProgrammingStep.SwitchToPrimaryEndPoint, ProgrammingProgress.Completed);
                                             // Step names are used as the enum spells them.
@@ -381,9 +383,11 @@
                     await SwitchingFromSecondaryToPrimary(complete);
                     break;
           
-                // Staging, Dev, DevSecondary and an undetected environment land here; complete is
-                // not called, so Upload ends only through its timeout.
-                default:                    
+                // Staging, Dev and DevSecondary land here; there is no production hub to switch
+                // them to, so the run fails at once instead of waiting for Upload's timeout.
+                default:
+                    DebugMessage.Log(DebugMessageType.Error, "Upload hour needs the machine to be on a production hub.");
+                    complete(false);
                     break;
             }
         }
@@ -407,9 +411,17 @@
                             {
                                 // Classification comes first so that InitializeCloudModules
                                 // receives the environment just detected, not the previous one.
-                                VerifyConnectedEndpoint();
-                                InitializeCloudModules(environmentType);
-                                complete(true);
+                                // A hub that matches no entry leaves environmentType holding an
+                                // earlier value, so the run stops here with false instead.
+                                if (VerifyConnectedEndpoint())
+                                {
+                                    InitializeCloudModules(environmentType);
+                                    complete(true);
+                                }
+                                else
+                                {
+                                    complete(false);
+                                }
                             }
                             else
                             {
@@ -427,41 +439,45 @@
         /// <summary>
         /// Maps the last read endpoint and name to an environment, checking Primary, Secondary,
         /// Staging, Dev and DevSecondary in that order. The first entry where both values match
-        /// wins. If nothing matches, environmentType keeps its previous value.
-        /// </summary>
-        private void VerifyConnectedEndpoint()
+        /// wins and true is returned. If nothing matches, or no endpoint has been read, it returns
+        /// false and environmentType keeps its previous value, which callers must then ignore.
+        /// </summary>
+        private bool VerifyConnectedEndpoint()
         {
             if (connectedEndpoint != null)
             {
                 if ((connectedEndpoint == device.Primary.IotHubEndpoint) && (connectedEndpointName == device.Primary.Name))
                 {
                     environmentType = EnvironmentType.Primary;
-                    return;
+                    return true;
                 }
                 else if ((connectedEndpoint == device.Secondary.IotHubEndpoint) && (connectedEndpointName == device.Secondary.Name))
                 {
                     environmentType = EnvironmentType.Secondary;
-                    return;
+                    return true;
                 }
                 else if ((connectedEndpoint == device.Staging.IotHubEndpoint) && (connectedEndpointName == device.Staging.Name))
                 {
                     environmentType = EnvironmentType.Staging;
-                    return;
+                    return true;
                 }
                 else if ((connectedEndpoint == device.Dev.IotHubEndpoint) && (connectedEndpointName == device.Dev.Name))
                 {
                     environmentType = EnvironmentType.Dev;
-                    return;
+                    return true;
                 }
                 else if ((connectedEndpoint == device.DevSecondary.IotHubEndpoint) && (connectedEndpointName == device.DevSecondary.Name))
                 {
                     environmentType = EnvironmentType.DevSecondary;
-                    return;
-                }
+                    return true;
+                }
+                DebugMessage.Log(DebugMessageType.Error, "Connected endpoint does not match any known hub.");
+                return false;
             }
             else
             {
                 DebugMessage.Log(DebugMessageType.Error, "Endpoint is null.");
+                return false;
             }         
         }
         /// <summary>
